The CPU sensor matching treats any name containing "core" as a per-core reading, and that is too loose. Names like "uncore" contain "core" as a substring, so an uncore clock can end up as the highest core clock, be shown as a CPU clock, or qualify as a core temperature in the laptop fallback. When no total load sensor exists, the averaged core loads also take in summary sensors such as a "core max" load, which pushes the result upward. Per-core matching should count only real core readings, so derived CPU load and clock values reflect the cores themselves.

Several places in this partial class decide whether a sensor belongs to a CPU core with a plain `name.Contains("core")`. The places I care about are: the per-core load average that DetectAmdCpuSensors falls back to when no total load sensor matches, the highestCoreClock Max in the same method, the positive test in IsCpuCoreTempSensor, the score-70 arm of GetLaptopCpuTemperatureFallback, and the first alternative in IsCpuClockSensor. A substring test like this has two weaknesses. It matches "uncore", which the file itself treats as a cache or ring domain, since IsCacheClockSensor and the cacheClock ranking both list it. It also matches summary sensors that mention cores but are not one core.

The second weakness only matters where values are averaged. In the coreLoads fallback, every usable Load sensor whose name contains "core" is averaged. A load named "cpu core max" passes, and so would something like "cores (average)". The existing comment promises that core loads of 20, 40 and 60 give 40. If a "cpu core max" load of 60 sits next to them, the current code averages four values and returns 45. With the new filter the max sensor is skipped and the result is 40 again, which matches the comment. IsCpuCoreTempSensor already rejects names containing "max" and "average". The load average should apply the same rule, so I exclude "max" and "average" there.

For Max, a summary value is harmless: a core max cannot exceed the largest core, and an average cannot either. The uncore problem still bites, though. If the core clocks are 3600 and 4000 and an "uncore" clock reads 4300, highestCoreClock currently returns 4300. A clock that is not a core becomes the reported fastest core. After the fix it returns 4000.

I want one rule for "this name mentions a CPU core" and not a scattered `!name.Contains("uncore")` tacked onto each call site. Those extra conditions would also be wrong for a name that mentions both, such as a combined label containing "uncore" and "core #2". So I add a small static helper, NameMentionsCpuCore. It walks every occurrence of "core" with an ordinal IndexOf and returns true as soon as one of them is not immediately preceded by "un". The search restarts at index + 4. When that equals the string length, IndexOf simply returns -1, so there is no range problem. A "core" at index 0 or 1 cannot have "un" before it, which is why the check is `index < 2 ||` before taking the two-character substring. "cores (average)" still counts as mentioning a core, which keeps IsCpuClockSensor accepting the average clock it accepts today. I place the helper next to HasUsableSensorValue, since both are small building blocks for the detection code.

I also considered fixing this by tightening the name lists in the callers, for example requiring "cpu core" or "core #". That would drop legitimate names the file currently accepts, such as "p core" and "e core" variants or a bare "core 3". The helper keeps today's broad acceptance and removes only the uncore false positive. That is the narrower and safer change.

In IsCpuCoreTempSensor I replace only the leading `name.Contains("core")` with the helper. The other alternatives ("p core", "e core", "cpu core", "ccd") stay. The three core forms all contain "core" without "un" before it, so they behave as before. The existing exclusions for distance, average, max, tctl and tdie are untouched. In GetLaptopCpuTemperatureFallback the score-70 arm becomes `NameMentionsCpuCore(name) && !name.Contains("distance")`. An "uncore" temperature then falls through to the later thermal arms, or stays at 0, and is not taken as a core reading. The following comment about "gpu core" scoring 70 and being zeroed by the override is still accurate.

IsCpuClockSensor gets the same substitution in its first alternative. Its summary currently says it accepts any clock whose name contains "core", and that becomes false, so I rewrite it. An "uncore" clock is now rejected unless it also contains "effective" or "cpu clock", because those alternatives remain as they are. InfoRows uses this predicate to decide what counts as a CPU reading. The visible effect for callers is that an uncore clock no longer counts as a CPU clock there. The cache-clock path in SensorUpdate uses IsCacheClockSensor, which I do not touch, so uncore clocks still reach the cache slot.

I also update the comments at the coreLoads and highestCoreClock sites so they describe the new filtering. The coreLoads comment explains that summary loads are skipped. The highestCoreClock comment says the Max is taken over names that mention a core, not over names that merely contain the letters.

A test should fix these points: a Load set of "cpu core #1" 20, "cpu core #2" 40, "cpu core #3" 60 and "cpu core max" 60, with no total sensor, gives TotalLoad 40. A Clock set of "core #1" 3600, "core #2" 4000 and "uncore" 4300 gives HighestCoreClock 4000. IsCpuClockSensor is false for a plain "uncore" clock and true for "cores (average)". IsCpuCoreTempSensor is false for "uncore" and true for "core #1". The laptop fallback ignores an "uncore" temperature when scoring.

@@ -199,6 +199,26 @@
     }
 
     /// <summary>
+    /// True when the name mentions a CPU core. An occurrence of "core" that is part of "uncore"
+    /// does not count, so "uncore" fails while "cpu core #1" and "uncore / core #2" pass.
+    /// </summary>
+    private static bool NameMentionsCpuCore(string name)
+    {
+        var index = name.IndexOf("core", StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index < 2 || !string.Equals(name.Substring(index - 2, 2), "un", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            index = name.IndexOf("core", index + 4, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns null for non-CPU hardware or a name without "amd", "ryzen" or "threadripper";
     /// otherwise every field of the result is filled from the CPU and its direct sub-hardware, and
     /// any field can be null when nothing matches.
@@ -269,13 +289,18 @@
             0);
 
         // Without a total load sensor, the mean of all usable per-core loads is used; core loads
-        // of 20, 40 and 60 give 40.
+        // of 20, 40 and 60 give 40. Summary loads such as "cpu core max" and uncore loads are
+        // skipped so they cannot pull the mean away from the cores themselves.
         if (!totalLoad.HasValue)
         {
             var coreLoads = sensors
                 .Where(sensor => sensor.SensorType == LibreHardwareMonitor.Hardware.SensorType.Load)
                 .Where(HasUsableSensorValue)
-                .Where(sensor => SensorName(sensor).Contains("core"))
+                .Where(sensor =>
+                {
+                    var name = SensorName(sensor);
+                    return NameMentionsCpuCore(name) && !name.Contains("max") && !name.Contains("average");
+                })
                 .Select(sensor => sensor.Value!.Value)
                 .ToArray();
 
@@ -296,12 +321,12 @@
             name == "cpu" ? 90 :
             0);
 
-        // Takes the fastest core clock, not an average; null when no usable clock name contains
-        // "core".
+        // Takes the fastest core clock, not an average; null when no usable clock name mentions a
+        // CPU core. An "uncore" clock is not a core clock and cannot win here.
         var highestCoreClock = sensors
             .Where(sensor => sensor.SensorType == LibreHardwareMonitor.Hardware.SensorType.Clock)
             .Where(HasUsableSensorValue)
-            .Where(sensor => SensorName(sensor).Contains("core"))
+            .Where(sensor => NameMentionsCpuCore(SensorName(sensor)))
             .Select(sensor => sensor.Value)
             .Max();
 
@@ -557,7 +582,7 @@
             return false;
         }
 
-        return name.Contains("core") || name.Contains("p core") || name.Contains("e core") || name.Contains("cpu core") || name.Contains("ccd");
+        return NameMentionsCpuCore(name) || name.Contains("p core") || name.Contains("e core") || name.Contains("cpu core") || name.Contains("ccd");
     }
 
     /// <summary>
@@ -599,7 +624,7 @@
             else if (name.Contains("cpu die")) score = 84;
             else if (name.Contains("tctl") || name.Contains("tdie")) score = 82;
             else if (name.Contains("core max")) score = 78;
-            else if (name.Contains("core") && !name.Contains("distance")) score = 70;
+            else if (NameMentionsCpuCore(name) && !name.Contains("distance")) score = 70;
             else if (name.Contains("cpu") && name.Contains("thermal")) score = 68;
             else if (name.Contains("processor") && name.Contains("thermal")) score = 66;
 
@@ -653,7 +678,8 @@
     }
 
     /// <summary>
-    /// Accepts any Clock sensor whose name contains "core", "effective" or "cpu clock".
+    /// Accepts any Clock sensor whose name mentions a CPU core or contains "effective" or "cpu
+    /// clock"; a plain "uncore" clock is not a CPU clock.
     /// </summary>
     private static bool IsCpuClockSensor(LibreHardwareMonitor.Hardware.ISensor sensor)
     {
@@ -663,7 +689,7 @@
         }
 
         var name = SensorName(sensor);
-        return name.Contains("core") ||
+        return NameMentionsCpuCore(name) ||
                name.Contains("p core") ||
                name.Contains("e core") ||
                name.Contains("effective") ||
